The tests for Killprocesses only check the case where the listed process is running and gets ended. Nothing covers an updater.ini naming a process that is not running, or an ini with no [Processes] section at all, and both happen in ordinary use. Killprocesses should quietly do nothing then. The existing kill test should also not leave its 60-second process and temp copy behind when its check fails.

Today the one Killprocesses test copies /bin/sleep to a temp file named "upd" plus the test process id. It starts that copy for 60 seconds, lists the name under [Processes] and expects the process to exit within 5000 ms. This only covers the happy path. Killprocesses probably runs on every update, with whatever the ini holds. So the common cases are a listed program that is not running at the moment, or an ini that lists no processes at all. If either case threw, the update would stop before it began, and no test would catch it.

I want two new facts. The first writes "[Processes]\n1=upd<pid>\n" while nothing runs under that name. Process.GetProcessesByName then returns an empty array, and the test expects Killprocesses to return without an exception. The second keeps the constructor's ini, which has only a [General] section with the URL, and expects the same. I use Record.Exception with Assert.Null rather than just calling the method. That makes the expectation explicit and gives a clear message if an exception appears.

For the first test I reuse the kill test's own name instead of inventing a new one. It is already unique to this test run, and it is the name most likely to be left over. That is only safe if the kill test really cleans up. Today it does not when its check fails. If WaitForExit(5000) returns false, Assert.True throws. The process keeps running for the rest of its 60 seconds, and File.Delete(copy) never runs. A leftover "upd<pid>" process would then make the not-running test meaningless. So I wrap the kill test's body in try/finally. The finally block kills the process if it has not exited, waits for it, and deletes the copy. On the passing path nothing changes: the process has already exited, so HasExited is true and only the delete runs. I also let the new test assert, before it calls Killprocesses, that nothing runs under the name. That way a stray process shows up as a failed precondition, not as a silent pass.

I considered giving the new test an unrelated random name. That would skip the cleanup question, but it would leave the kill test able to strand processes anyway. A fixed name derived from the process id also keeps both tests deterministic.

As examples: with the present lines, a Killprocesses that misses the process leaves a sleep copy alive for up to 60 s and the temp file on disk. With the new lines, the finally block ends it and the file goes. With an ini of "[General]\nURL=http://updates.test/App\n", the new section test expects Record.Exception to return null. It fails with the thrown exception if Killprocesses does not handle a missing section.

@@ -166,13 +166,46 @@
             string copy = Path.Combine(Path.GetTempPath(), name);
             System.IO.File.Copy("/bin/sleep", copy, true);
             Process process = Process.Start(copy, "60");
+            try
+            {
+                WriteIni("[Processes]\n1=" + name + "\n");
+
+                new updater().Killprocesses();
+
+                // Allows five seconds for Killprocesses to end the process.
+                Assert.True(process.WaitForExit(5000));
+            }
+            finally
+            {
+                // A failed check would otherwise leave the copy running for the rest of its 60
+                // seconds, under the name the next test expects to be free.
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                    process.WaitForExit();
+                }
+                System.IO.File.Delete(copy);
+            }
+        }
+
+        [Fact]
+        public void KillprocessesIgnoresAListedNameThatIsNotRunning()
+        {
+            // The same name as the test above, which always ends its own copy, so nothing runs
+            // under it here.
+            string name = "upd" + Process.GetCurrentProcess().Id;
+            Assert.Empty(Process.GetProcessesByName(name));
             WriteIni("[Processes]\n1=" + name + "\n");
 
-            new updater().Killprocesses();
-
-            // Allows five seconds for Killprocesses to end the process.
-            Assert.True(process.WaitForExit(5000));
-            System.IO.File.Delete(copy);
+            // A listed process that is not running is skipped rather than treated as an error.
+            Assert.Null(Record.Exception(() => new updater().Killprocesses()));
+        }
+
+        [Fact]
+        public void KillprocessesWithoutAProcessesSection()
+        {
+            // The ini from the constructor has only [General], so there is nothing to end.
+            Assert.Null(Record.Exception(() => new updater().Killprocesses()));
         }
     }
 }
